The level filter in GetXDocument is hard to read and easy to get wrong. The rule for which entry levels a requested level selects is written inline as a long switch. Each branch repeats the same set-a-flag-then-break pattern, and the Warning/Error chain is spelled out twice. HasError has its own separate idea of what counts as an error, and the Type attribute is chosen through a full if/else. The selection rule should be stated once, in one place, and the log responses should stay exactly as they are today.

GetXDocument builds a Response document and walks every retained entry. For each entry it resets a boolean addLogLine to false, then runs a switch over the requested logLevel. Each case compares logEntry.LogLevel against one to three constants and sets the flag. Only after the switch does the loop test the flag and add either the entry's own XML or a Log element. The rule itself is simple. Comment and Error match only themselves. Warning takes Warning and Error. Info takes Info, Warning and Error. Anything else selects everything. Yet the rule fills more than thirty lines, and the comment above the switch has to restate it so a reader can follow it.

The weak point is that the rule is not a thing of its own. It lives inside the loop body and is tied to a mutable flag. The Info branch repeats the Warning test, which repeats the Error test. If a level were ever added to the chain, three branches would need the same edit. HasError separately hard-codes its own equality test against LogLevelType.Error, so "what the Error filter selects" and "what HasError counts" are two statements of one fact.

I want a private static predicate that takes the filter level and the entry level and returns whether the entry is selected. With that in place, the loop asks one question per entry and the flag disappears. The cascade can be written the way the comment describes it: Info selects Info or whatever Warning selects, and Warning selects Warning or whatever Error selects. Comment and Error fall into one shared case that returns level == filter, and the default case returns true. The comment that explained the switch becomes the predicate's summary. It still holds word for word, apart from calling the requested level the filter level.

I considered comparing enum values numerically, so that "at least Warning" would be a greater-or-equal test. That is tempting, but the underlying values of LogLevelType are defined elsewhere. Comment also sits outside the chain, because it matches only itself and not the higher levels. An ordering test would quietly change behaviour if the enum order differs from what I assume, or if Comment sits between the others. The explicit switch in the predicate keeps the exact same truth table with no assumption about numbers.

While I am in GetXDocument, the Type attribute is picked through an if/else whose only difference is the string "GetLogDetail" versus "GetLog". A single Add with a conditional expression says the same thing in one line. The attribute name, its values and its position right after creating Root all stay the same, so Succeeded still follows it. I leave the detailed/non-detailed branch inside the selected-entry block alone. It already reads clearly, and its comment about the string form in a Log element is still accurate.

HasError then asks the predicate whether the Error filter selects each entry. For any level that gives the same answer as the present equality test, because the Error case returns level == filter with filter being Error. The method still holds the lock, still returns true at the first match and still returns false after the loop. Its behaviour with entries trimmed from the front by Add is unchanged, since it still scans only _logMessages.

Here are two examples. With entries at Comment, Info and Error and a filter of Info, the present switch enters the Info case. It sets the flag for Info and Error and leaves Comment out, so two Log elements result. Under the predicate, Comment fails "Info", then fails "Warning", then fails "Error" and is excluded. Info passes at once. Error passes through the two nested calls. The output is the same two elements in the same order. With a filter of None, the present code hits default and adds every entry. The predicate's default case returns true, so again every entry appears. None entries cannot be stored through Add, but FromXElement can load one. Under a Comment or Error filter such an entry is excluded before and after, because level == filter is false.

The recursion is bounded. Info calls Warning, Warning calls Error, and Error returns without recursing, so there are at most two nested calls per entry. The predicate is static and reads no instance state, so it adds nothing to the locking picture. GetXDocument still takes _lockObject around the whole walk.

No public signature changes. GetXDocument, HasError, LogMessages and LogLevelTypeByName keep their names and results, and the predicate is private. Callers that add one entry per level and read back the trailing level of each Log element's text should get identical arrays. A useful test pins down the whole truth table. For every filter level, add one entry of each storable level, and assert the exact set of selected levels: Comment gives only Comment, Info gives Info, Warning and Error, Warning gives Warning and Error, Error gives only Error, and None gives all. A second check should confirm that the Type attribute is GetLogDetail when detailed is true and GetLog otherwise.

In short, the rule moves into one place that reads like its own description. The loop stops juggling a flag, and HasError shares its definition of an error with the Error filter. The XML that clients and saved data depend on stays the same.

@@ -61,7 +61,7 @@
                 {
                     foreach (LogEntry logEntry in _logMessages)
                     {
-                        if (logEntry.LogLevel == LogLevelType.Error)
+                        if (IsSelectedBy(LogLevelType.Error, logEntry.LogLevel))
                         {
                             return true;
                         }
@@ -117,58 +117,13 @@
                 XDocument result = new XDocument();
                 result.Add(new XElement("Response"));
 
-                if (detailed)
-                {
-                    result.Root.Add(new XAttribute("Type", "GetLogDetail"));
-                }
-                else
-                {
-                    result.Root.Add(new XAttribute("Type", "GetLog"));
-                }
+                result.Root.Add(new XAttribute("Type", detailed ? "GetLogDetail" : "GetLog"));
 
                 result.Root.Add(new XAttribute("Succeeded", succeded));
 
-                bool addLogLine;
-
                 foreach (LogEntry logEntry in _logMessages)
                 {
-                    addLogLine = false;
-
-                    // Info selects Info, Warning and Error, Warning selects Warning and Error,
-                    // while Comment and Error match only themselves; any other level, such as
-                    // None, selects every entry.
-                    switch (logLevel)
-                    {
-                        case LogLevelType.Comment:
-                            if (logEntry.LogLevel == LogLevelType.Comment)
-                            {
-                                addLogLine = true;
-                            }
-                            break;
-                        case LogLevelType.Info:
-                            if (logEntry.LogLevel == LogLevelType.Info || logEntry.LogLevel == LogLevelType.Warning || logEntry.LogLevel == LogLevelType.Error)
-                            {
-                                addLogLine = true;
-                            }
-                            break;
-                        case LogLevelType.Warning:
-                            if (logEntry.LogLevel == LogLevelType.Warning || logEntry.LogLevel == LogLevelType.Error)
-                            {
-                                addLogLine = true;
-                            }
-                            break;
-                        case LogLevelType.Error:
-                            if (logEntry.LogLevel == LogLevelType.Error)
-                            {
-                                addLogLine = true;
-                            }
-                            break;
-                        default:
-                            addLogLine = true;
-                            break;
-                    }
-
-                    if (addLogLine)
+                    if (IsSelectedBy(logLevel, logEntry.LogLevel))
                     {
                         if (detailed)
                         {
@@ -239,6 +194,27 @@
             return (LogLevelType)Enum.Parse(typeof(LogLevelType), name);
         }
 
+        /// <summary>
+        /// Decides whether an entry of the given level is selected by a filter level. Info selects
+        /// Info, Warning and Error, Warning selects Warning and Error, while Comment and Error match
+        /// only themselves; any other filter level, such as None, selects every level.
+        /// </summary>
+        private static bool IsSelectedBy(LogLevelType filter, LogLevelType level)
+        {
+            switch (filter)
+            {
+                case LogLevelType.Comment:
+                case LogLevelType.Error:
+                    return level == filter;
+                case LogLevelType.Info:
+                    return level == LogLevelType.Info || IsSelectedBy(LogLevelType.Warning, level);
+                case LogLevelType.Warning:
+                    return level == LogLevelType.Warning || IsSelectedBy(LogLevelType.Error, level);
+                default:
+                    return true;
+            }
+        }
+
     }
 
     public class LogEntryEventArgs : EventArgs
